Adding a new column to a details group fails when the number it would get is already taken by a column that was stored in the group directly under its own key. After that, every further column added this way runs into the same clash. New columns should get a free position instead, while groups filled only in the usual way keep the numbers they have today.

DetailsGroupDefinition is a public Dictionary keyed by int, so a caller can store a column under any key through the inherited Add or the indexer. The group's own Add knows nothing about that. It takes `_lastPosition` as it stands, builds the column with it and hands the same number to AddSafe. Only Add moves the counter in these lines, so a directly stored column can sit on exactly the number that comes next. The cause is that the counter is trusted as a free key without being checked against the keys the dictionary holds.

Take an empty group with the counter at 0 and a column stored directly under key 0. Today Add creates a column with position 0 and calls AddSafe with key 0, which is taken. I infer from its name that AddSafe probably throws on a duplicate; that still has to be checked, but silently replacing the existing column would be no better. If it throws, the increment after it is never reached, the counter stays at 0 and each later Add hits the same key again. With the new lines the search starts at 0, finds it taken, settles on 1, and the counter becomes 2. With a column stored directly under key 2 instead, today's Add hands out 0 and 1 and then clashes at 2; afterwards the third call gives 3.

I considered jumping past the highest key present. That also avoids the clash, but it changes results that are fine today: in the second example the first Add would return position 3 instead of 0. It would also mean going through all keys on each call. Stepping forward from the counter only while the number is occupied leaves every call that finds its number free exactly as it is. The designer code for the license details calls Add with the owner and execution options, so the signature and the returned column have to stay as they are.

I search with a local position and write the counter only after AddSafe succeeds. This keeps the present behaviour that a failing call does not use up a number. The column constructor and AddSafe both receive that local value, so the column's own position and its key still agree, as the comment there promises. Numbers handed out by Add still only grow, because the counter always ends one past the number just used. The comment on the field needs to say that the number may be occupied, and the class summary should mention that direct storage is allowed for.

A test should pin down that a group filled only through Add yields 0, 1, 2, and that key 0 stored directly makes the next two calls give 1 and 2 with the first column untouched. It should also cover the gap case with key 2, and check that removing a column added through Add does not bring its number back.

@@ -8,13 +8,16 @@
     /// <summary>
     /// Contains the properties of an (database prefetch) entity field group to display on the detail screen
     /// when using the visual layer WINDOWS.FORMS.
+    /// Columns may also be stored directly under a key chosen by the caller; adding a new column
+    /// without a key skips the keys taken that way.
     /// </summary>
     public partial class DetailsGroupDefinition : Dictionary<int, DetailsColumnDefinition>
     {
         #region Private members
         /// <summary>
-        /// Dictionary key for the next column added through Add. Keys only grow and are not reused
-        /// after a removal.
+        /// First dictionary key to try for the next column added through Add. The key can be taken
+        /// already by a column stored directly in the dictionary. Keys handed out by Add only grow
+        /// and are not handed out again after a removal.
         /// </summary>
         private int _lastPosition;
         private int _position;
@@ -123,14 +126,23 @@
         }
 
         /// <summary>
-        /// Adds a definition for a new column.
+        /// Adds a definition for a new column at the next free position.
         /// </summary>
         public DetailsColumnDefinition Add(GlobalState owner,
             ExecutionOptions executionOptions
             )
         {
+            // The inherited dictionary members do not move the counter, so the next number can be
+            // occupied by a column that was stored directly.
+            int position = _lastPosition;
+
+            while (this.ContainsKey(position))
+            {
+                position++;
+            }
+
             DetailsColumnDefinition result =
-                new DetailsColumnDefinition(this._lastPosition)
+                new DetailsColumnDefinition(position)
                     ;
 
             // AddSafe is given the owner and execution options along with the key, which keeps the
@@ -138,11 +150,12 @@
             this.AddSafe(
                 owner,
                 executionOptions,
-                _lastPosition,
+                position,
                 result
                 );
 
-            _lastPosition++;
+            // Only moved after a successful add, so a failing call does not use up a number.
+            _lastPosition = position + 1;
 
             return result;
         }
